The server-side attack and wake-up searches in AICF repeat the same rules in many places. Nine entry points each spell out the server check and the creature status check. The build component and item container melee searches each hold a full copy of the controller order, and walking, standing and stay each have their own identical normal search. A rule changed in one copy can easily be missed in another, so creatures would behave differently depending on what triggered the search. Each rule should stand once, while every public method keeps its signature and gives the results it gives today.

The attack searches in this class all begin with the same two questions: is this the server, and does the creature pass AIFC_IsAttackSearchValid. Nine entry points ask them by hand: the melee AOE search, the range search from melee, walking, standing, stay, the two melee searches, the range search against build components, and the wake-up. Eight use the negative form for both checks; walking turns the second one round and searches inside the if. It means the same, but a reader has to verify that each time.

The cause is growth by copying. Each trigger gets its own method, and each method brings its own preamble and often its own private half. Nothing is wrong with the results at present. The weakness is that a new condition for attack searches that belongs beside the server check has to be put into nine bodies, and missing one gives a creature that obeys the rule while walking but not while standing.

The melee pair is the heaviest case. The item container method tries AIControllerNpcAttack, then the nest, herd, defend, quest and attack animal controllers, and returns true at the first success. Its own comment says it is the same check, gate and ordered chain as the build component variant. The order matters, because the first acceptance wins, so two hand-maintained copies of it are two chances to disagree about which controller gets the creature.

The third repetition is the normal search. Walking, standing and stay each have a private method that returns false when creature.AIController is null and otherwise returns AIAT.TrySearchAttackJobNormalServer(creature). Two of those carry a comment saying they are the same as walking, which is really an admission that one method would do.

I want one private gate, AICF_IsServerAttackSearchValid, which joins the two existing checks with a short-circuit and. The order is important: NTSettings.IsServer() comes first, so on a client AIFC_IsAttackSearchValid is not called at all, just as the early return prevents it now. I leave AIFC_IsAttackSearchValid itself alone. It is public, and putting a server check inside it would change its answer for any code that calls it directly.

For melee, I let both public methods pass their arguments to one private method that holds the gate and the chain. Having the item container method call the build component method would be shorter, but it would tie one trigger to the name of another, and anything later added for build components only would silently apply to containers too. A list of delegates is another possibility, but the hooks are static methods with differing names, and a plain sequence of ifs shows the order more directly.

The walking half becomes AICF_TrySearchAttackJobDefault, used by walking, standing and stay. I keep its null test on the controller although stay has already established that the controller is an AIControllerAnimalNest. The extra test costs almost nothing and lets the method stand on its own. The remark that a search from walking is all melee moves up into the walking entry point, since it describes that trigger and not the shared search.

Two other private halves, behind the range search from melee and the range search against build components, each serve a single entry point. There the split only sends the reader to a second method to find the decision. I fold each into its public method, directly after the gate. Both begin with the controller test, so the sequence remains server, status, controller, then target type, and the explanation of which targets count moves with the code.

Standing needs the most care. At present an NPC with a controller is asked whether its owner is a player; if so it returns the range search from watch, otherwise it tries the normal search and falls through on failure. An NPC without a controller also returns the range search from watch. Two branches therefore end in the same call, and I merge them into one condition: controller is null, or AIPlayerManager.IsPlayer is true for the owner id.

Take an NPC whose AIController is null. Today the outer test fails and the else branch returns AIAT.TrySearchRangeJobFromWatchServer(creature). In the merged form the first operand is true, so the same call is returned and the owner id is never read, exactly as now. Take instead an AI-owned NPC with a controller, where IsPlayer gives false: both forms run the normal search, return true if it succeeds, and otherwise continue to the Animal test. That fall-through has to survive, so I do not turn the normal search into a direct return. Animals keep the normal search first and melee from watch second.

For the melee side, suppose a valid creature on the server attacks an item container, the NPC attack hook answers false and the nest hook answers true. The present method returns true after two hooks and never reaches herd, defend, quest or attack. Through the shared chain the same two hooks run and the same true comes back. If this is a client, both forms return false before any hook is called.

The wake-up has four branches that all return AIAT.AIC_GENERAL_TryWakeUp(creature.AIController, creature). I join them into one condition, with the herd case in its own parentheses because it alone also needs creature.IsStatic(). A herd creature that is not static still gets false, and a nest creature still wakes without IsStatic being consulted, because the or stops at the first match. The argument keeps the same expression and therefore the same static type, so overload choice cannot shift.

The public surface stays as it is. CreatureJobCombatMelee calls AICF_TrySearchAttackJobMeleeAttackFromBuildComponentServer with the creature and its target, and that name, those parameters and the bool result all remain. The methods that disappear are private, so only callers inside this class need to move. The comments that point to a private default method have to go along with those methods, and the account of the hook order belongs on the shared chain.

Tests should pin down behaviour by trigger. With the server flag off, every one of the nine entry points returns false and reaches no search. With a creature in an active jump they do the same on the server. Both melee entry points should call the hooks in the identical order and stop at the first true. Standing deserves a small table: no controller, player-owned, AI-owned with a failing normal search, and an animal whose normal search fails but whose watch search succeeds. For wake-up, the static and non-static herd creature are the pair worth keeping. These static hooks probably need a running scene or some substitution to observe, which still has to be checked.

@@ -166,6 +166,14 @@
         buildComponent.LinkedAIController.OnStartLootServer(damageDealer, NTTimeManager.NTTimeGame);
     }
     /// <summary>
+    /// Shared entry check of the server-side attack and wake-up searches. The server check runs
+    /// first, so on a client the creature's status is not looked at.
+    /// </summary>
+    private static bool AICF_IsServerAttackSearchValid(Creature creature)
+    {
+        return NTSettings.IsServer() && AIFC_IsAttackSearchValid(creature);
+    }
+    /// <summary>
     /// Minimal gate for attack and wake-up searches. It fails only when the creature has no status
     /// controller or is in an active jump. Unlike AICF_IsJobSearchValid, it does not reject
     /// immobilized, dead or blocked creatures.
@@ -186,19 +194,11 @@
     public static bool AICF_TrySearchMeleeAOEFromRangeAttackServer(Creature creature)
     {
         // Server-only. Asks AIAT for a direct melee AOE job and returns exactly that result.
-        if (!NTSettings.IsServer())
-        {
-            return false;
-        }
-        if (!AIFC_IsAttackSearchValid(creature))
-        {
-            return false;
-        }
-        if (AIAT.TrySearchMeleeAttackDirectAOEJobServer(creature))
-        {
-            return true;
-        }
-        return false;
+        if (!AICF_IsServerAttackSearchValid(creature))
+        {
+            return false;
+        }
+        return AIAT.TrySearchMeleeAttackDirectAOEJobServer(creature);
     }
 
     /**
@@ -206,24 +206,13 @@
      * */
     public static bool AICF_TrySearchRangeFromMeleeAttackServer(Creature creature, StatusController statusControllerTarget)
     {
-        // Server-only range search triggered from melee. The real decision is in the private
-        // default method below.
-        if (!NTSettings.IsServer())
-        {
-            return false;
-        }
-        if (!AIFC_IsAttackSearchValid(creature))
-        {
-            return false;
-        }
-        return AICF_TrySearchRangeFromMeleeAttackServerDefault(creature, statusControllerTarget);
-    }
-    /// <summary>
-    /// Needs an AI controller. Only creature targets lead to the watch-based range search, so any
-    /// other StatusController type returns false.
-    /// </summary>
-    private static bool AICF_TrySearchRangeFromMeleeAttackServerDefault(Creature creature, StatusController statusControllerTarget)
-    {
+        // Server-only range search triggered from melee. Needs an AI controller. Only creature
+        // targets lead to the watch-based range search, so any other StatusController type returns
+        // false.
+        if (!AICF_IsServerAttackSearchValid(creature))
+        {
+            return false;
+        }
         if (creature.AIController == null)
         {
             return false;
@@ -242,27 +231,24 @@
     public static bool AICF_TrySearchAttackJobWalkingServer(Creature creature)
     {
         // Server-only. A creature that fails AIFC_IsAttackSearchValid gets false without a search.
-        if (!NTSettings.IsServer())
-        {
-            return false;
-        }
-        if (AIFC_IsAttackSearchValid(creature))
-        {
-            return AICF_TrySearchAttackJobWalkingServerDefault(creature);
-        }
-        return false;
-    }
-    /// <summary>
-    /// Walking creatures use the normal attack job search. The code does not split melee from range
-    /// here.
-    /// </summary>
-    private static bool AICF_TrySearchAttackJobWalkingServerDefault(Creature creature)
+        if (!AICF_IsServerAttackSearchValid(creature))
+        {
+            return false;
+        }
+        //from walk - all melee
+        return AICF_TrySearchAttackJobDefault(creature);
+    }
+    /// <summary>
+    /// Normal attack job search shared by walking, standing and stay. Creatures without a
+    /// controller get false. The server check and the status gate are left to the calling entry
+    /// point.
+    /// </summary>
+    private static bool AICF_TrySearchAttackJobDefault(Creature creature)
     {
         if (creature.AIController == null)
         {
             return false;
         }
-        //from walk - all melee
         return AIAT.TrySearchAttackJobNormalServer(creature);
     }
 
@@ -274,43 +260,30 @@
     {
         // Server-only standing search with separate rules for NPCs and animals. Creatures that are
         // neither get false.
-        if (!NTSettings.IsServer())
-        {
-            return false;
-        }
-        if (!AIFC_IsAttackSearchValid(creature))
-        {
-            return false;
-        }
-        // Player-owned NPCs and NPCs without a controller only try the range search from watch,
-        // and return its result directly. AI-owned NPCs with a controller try the normal search.
-        // If that fails, execution falls through to the Animal check below rather than returning.
+        if (!AICF_IsServerAttackSearchValid(creature))
+        {
+            return false;
+        }
         if (creature is Npc)
         {
-            if (creature.AIController != null)
-            {
-                if (AIPlayerManager.IsPlayer(creature.NTIdentity.OwnerID))
-                {
-                    return AIAT.TrySearchRangeJobFromWatchServer(creature);
-                }
-                else
-                {
-                    if (AICF_TrySearchAttackJobStandingServerDefault(creature))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
+            // NPCs without a controller and player-owned NPCs only try the range search from
+            // watch, and return its result directly.
+            if (creature.AIController == null || AIPlayerManager.IsPlayer(creature.NTIdentity.OwnerID))
             {
                 return AIAT.TrySearchRangeJobFromWatchServer(creature);
+            }
+            // AI-owned NPCs with a controller try the normal search. If that fails, execution
+            // falls through to the Animal check below rather than returning.
+            if (AICF_TrySearchAttackJobDefault(creature))
+            {
+                return true;
             }
         }
         // Animals try the normal search first, then melee from watch, so the normal search takes
         // priority.
         if (creature is Animal)
         {
-            if (AICF_TrySearchAttackJobStandingServerDefault(creature))
+            if (AICF_TrySearchAttackJobDefault(creature))
             {
                 return true;
             }
@@ -320,18 +293,6 @@
             }
         }
         return false;
-    }
-    /// <summary>
-    /// Needs a controller, then uses the same normal search as walking.
-    /// </summary>
-    private static bool AICF_TrySearchAttackJobStandingServerDefault(Creature creature)
-    {
-        if (creature.AIController == null)
-        {
-            return false;
-        }
-        //DEFAULT SAME AS WALKING
-        return AIAT.TrySearchAttackJobNormalServer(creature);
     }
 
     /**
@@ -341,11 +302,7 @@
     {
         // Server-only. Only creatures whose controller is an AIControllerAnimalNest run the stay
         // search. All others return false.
-        if (!NTSettings.IsServer())
-        {
-            return false;
-        }
-        if (!AIFC_IsAttackSearchValid(creature))
+        if (!AICF_IsServerAttackSearchValid(creature))
         {
             return false;
         }
@@ -353,19 +310,7 @@
         {
             return false;
         }
-        return AICF_TrySearchAttackJobStayServerDefault(creature);
-    }
-    /// <summary>
-    /// Same normal search as walking and standing, reached only for nest-controlled creatures.
-    /// </summary>
-    private static bool AICF_TrySearchAttackJobStayServerDefault(Creature creature)
-    {
-        if (creature.AIController == null)
-        {
-            return false;
-        }
-        //DEFAULT SAME AS WALKING
-        return AIAT.TrySearchAttackJobNormalServer(creature);
+        return AICF_TrySearchAttackJobDefault(creature);
     }
 
     /**
@@ -373,15 +318,18 @@
      * */
     public static bool AICF_TrySearchAttackJobMeleeAttackFromBuildComponentServer(Creature creature, StatusController statusControllerTarget)
     {
-        // Server-only melee search when a creature interacts with a build component. The
-        // controller hooks are called in a fixed order whatever the creature's controller type,
-        // and the first one returning true ends the chain. If more than one could accept, the
-        // order decides which wins.
-        if (!NTSettings.IsServer())
-        {
-            return false;
-        }
-        if (!AIFC_IsAttackSearchValid(creature))
+        // Server-only melee search when a creature interacts with a build component.
+        return AICF_TrySearchAttackJobMeleeAttackChainServer(creature, statusControllerTarget);
+    }
+    /// <summary>
+    /// Melee search shared by the build component and item container entry points. The controller
+    /// hooks are called in a fixed order whatever the creature's controller type, and the first
+    /// one returning true ends the chain. If more than one could accept, the order decides which
+    /// wins.
+    /// </summary>
+    private static bool AICF_TrySearchAttackJobMeleeAttackChainServer(Creature creature, StatusController statusControllerTarget)
+    {
+        if (!AICF_IsServerAttackSearchValid(creature))
         {
             return false;
         }
@@ -417,39 +365,7 @@
     /// </summary>
     public static bool AICF_TrySearchAttackJobMeleeAttackFromItemContainerServer(Creature creature, StatusController statusControllerTarget)
     {
-        if (!NTSettings.IsServer())
-        {
-            return false;
-        }
-        if (!AIFC_IsAttackSearchValid(creature))
-        {
-            return false;
-        }
-        if (AIControllerNpcAttack.TrySearchAttackJobMeleeAttackBuildComponentServer(creature, statusControllerTarget))
-        {
-            return true;
-        }
-        if (AIControllerAnimalNest.TrySearchAttackJobMeleeAttackFromMeleeJobServer(creature, statusControllerTarget))
-        {
-            return true;
-        }
-        if (AIControllerAnimalHerd.TrySearchAttackJobMeleeAttackFromMeleeJobServer(creature, statusControllerTarget))
-        {
-            return true;
-        }
-        if (AIControllerAnimalDefend.TrySearchAttackJobMeleeAttackFromMeleeJobServer(creature, statusControllerTarget))
-        {
-            return true;
-        }
-        if (AIControllerAnimalQuest.TrySearchAttackJobMeleeAttackFromMeleeJobServer(creature, statusControllerTarget))
-        {
-            return true;
-        }
-        if (AIControllerAnimalAttack.TrySearchAttackJobMeleeAttackFromMeleeJobServer(creature, statusControllerTarget))
-        {
-            return true;
-        }
-        return false;
+        return AICF_TrySearchAttackJobMeleeAttackChainServer(creature, statusControllerTarget);
     }
 
 
@@ -459,25 +375,13 @@
      * */
     public static bool AICF_TrySearchAttackJobRangeAttackBuildComponentServer(Creature creature, StatusController statusControllerTarget)
     {
-        // Server-only range search when a build component is the target. The decision is in the
-        // private default method.
-        if (!NTSettings.IsServer())
-        {
-            return false;
-        }
-        if (!AIFC_IsAttackSearchValid(creature))
-        {
-            return false;
-        }
-        return AICF_TrySearchAttackJobRangeAttackBuildComponentDefault(creature, statusControllerTarget);
-    }
-    /// <summary>
-    /// Needs a controller. Build component targets run the normal attack search unless the
-    /// referenced object is a BuildComponentTurret, which always gives false. Non-building targets
-    /// also give false.
-    /// </summary>
-    private static bool AICF_TrySearchAttackJobRangeAttackBuildComponentDefault(Creature creature, StatusController statusControllerTarget)
-    {
+        // Server-only range search when a build component is the target. Needs a controller. Build
+        // component targets run the normal attack search unless the referenced object is a
+        // BuildComponentTurret, which always gives false. Non-building targets also give false.
+        if (!AICF_IsServerAttackSearchValid(creature))
+        {
+            return false;
+        }
         if (creature.AIController == null)
         {
             return false;
@@ -720,27 +624,14 @@
     /// </summary>
     public static bool AICF_TryWakeUpCreature(Creature creature)
     {
-        if (!NTSettings.IsServer())
-        {
-            return false;
-        }
-        if (!AIFC_IsAttackSearchValid(creature))
-        {
-            return false;
-        }
-        if (creature.AIController is AIControllerAnimalNest)
-        {
-            return AIAT.AIC_GENERAL_TryWakeUp(creature.AIController, creature);
-        }
-        if (creature.AIController is AIControllerAnimalDefend)
-        {
-            return AIAT.AIC_GENERAL_TryWakeUp(creature.AIController, creature);
-        }
-        if (creature.AIController is AIControllerAnimalQuest)
-        {
-            return AIAT.AIC_GENERAL_TryWakeUp(creature.AIController, creature);
-        }
-        if (creature.AIController is AIControllerAnimalHerd && creature.IsStatic())
+        if (!AICF_IsServerAttackSearchValid(creature))
+        {
+            return false;
+        }
+        if (creature.AIController is AIControllerAnimalNest ||
+            creature.AIController is AIControllerAnimalDefend ||
+            creature.AIController is AIControllerAnimalQuest ||
+            (creature.AIController is AIControllerAnimalHerd && creature.IsStatic()))
         {
             return AIAT.AIC_GENERAL_TryWakeUp(creature.AIController, creature);
         }
